Every request of this kind gets a fresh random ID when the counter settings are applied. A caller cannot choose the ID. Assigning the public IDRequest field first does not help, because applying the counter settings overwrites it and offset 2.

That is a problem when a request has to be resent after a lost answer. The resend should carry the same ID as the first attempt, so that a late answer to either attempt still matches.

Callers should be able to fix the request ID explicitly, either while building the request or at construction. A fixed ID must survive the usual setters in any order, and only IDs in the range the random draw already produces should be accepted. When no ID is fixed, the behaviour stays exactly as it is today.

Today the CounterParam setter writes offset 2 with `IDRequest = (byte)(RandomStatic.Get(254) + 1)`. The same value lands in the public IDRequest field. The comment there says the answer class reads offset 2 back as IDReq, so this byte is how an answer is matched to its request.

The draw happens on every assignment of CounterParam, and nothing else in the class ever writes offset 2. A caller that wants a known ID has no clean way to get one. Setting the IDRequest field does nothing to Data, and the next CounterParam replaces both the field and the byte. Writing Data[2] after CounterParam would work, but only by hand, and only if the caller knows the offset and does it last.

The header comment promises that the setters can run in any order, because each one grows Data and writes its own disjoint offsets. A fixed ID has to keep that promise. So I store the chosen ID in a private nullable byte and expose a write-only RequestID property, in the style of the other setters. The property grows Data to lenheader if needed, remembers the value, and writes it at once to offset 2 and to IDRequest. CounterParam then uses `fixedIDRequest ?? (byte)(RandomStatic.Get(254) + 1)`.

This makes both orders give the same result. RequestID followed by CounterParam keeps the fixed ID because CounterParam reads it back. CounterParam followed by RequestID overwrites the random draw with the fixed ID. I considered two other approaches. One is making IDRequest itself a property that writes through to Data. That would turn a public field into a property, which can break callers that pass it by ref, and it still would not stop CounterParam from drawing over it. The other is an "only draw if IDRequest is zero" rule. That would change what a second CounterParam assignment does today, since it would keep the first random ID instead of drawing a new one.

For the accepted range I follow what the random path produces. `RandomStatic.Get(254) + 1` yields 1 through 254, so 0 and 255 never appear in a request today. These are probably reserved or meaningless to the device. RequestID therefore throws ArgumentOutOfRangeException for 0 and 255 rather than sending an ID the existing code never sends. I spell the parameter name as a string, not with nameof, to stay on the same language level as the rest of the file. `using System;` is already present for the exception type.

For convenience I also add a constructor that takes the ID and chains to the parameterless one, so Command is still set first, and then assigns RequestID. It is the natural place for a caller resending a request: build a new one with `new PackV7CounterStartGetDataAsk(previous.IDRequest)` and apply the same settings. The header comment's sentence about where the ID comes from becomes incomplete, so I mend it to mention RequestID. I also reword the comment above the offset-2 write to cover both sources.

Two examples. First, a caller sets RequestID = 17 and then CounterParam. Under the present lines there is no RequestID; the closest attempt, setting IDRequest = 17 first, ends with Data[2] and IDRequest both equal to some random value in 1..254. Under the new lines Data[2] is 17 and IDRequest is 17. The same holds if CounterParam comes first, because the later RequestID rewrites offset 2. Second, a caller sets only CounterParam, as the existing test does with TMK100 and login "42". Both before and after, IDRequest falls in 1..254 and equals Data[2]. Repeated CounterParam assignments still draw a new ID each time, because fixedIDRequest stays null.

A test should cover several cases. RequestID with 17 must give Data[2] == 17 and IDRequest == 17 in both orders relative to CounterParam. The constructor overload must give the same result. RequestID with 0 and with 255 must throw. Setting RequestID alone on a fresh object must leave Data at least lenheader bytes long with the other bytes untouched. The existing range assertion for the random path must still pass unchanged.

@@ -4,7 +4,8 @@
  * hour, day, month and year byte fill 26–29, the name count sits at 30, and two bytes per
  * requested name follow from 31. Every write-only setter first grows the inherited Data buffer to
  * at least what it needs, copying what is there, and the setters write disjoint offsets, so they
- * can run in any order. The request ID comes from RandomStatic, and the constructor sets Command.
+ * can run in any order. The request ID comes from RandomStatic unless the caller fixes it through
+ * RequestID, and the constructor sets Command.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,33 @@
         public byte IDRequest;
 
         /// <summary>
+        /// Идентификатор, заданный вызывающим; null — выбирается случайно
+        /// </summary>
+        byte? fixedIDRequest;
+
+        /// <summary>
+        /// Fixes the request ID instead of drawing it from RandomStatic, so a resent request can
+        /// carry the same ID as the first one. Only 1–254 are accepted, the range the random draw
+        /// produces. The value is written at offset 2 at once and kept by a later CounterParam.
+        /// </summary>
+        public byte RequestID
+        {
+            set
+            {
+                if (value == 0 || value == 255)
+                    throw new ArgumentOutOfRangeException("value", value, "RequestID must be in 1..254");
+                if (this.Data.Length < lenheader)
+                {
+                    var t = new byte[lenheader];
+                    this.Data.CopyTo(t, 0);
+                    this.Data = t;
+                }
+                fixedIDRequest = value;
+                this.Data[2] = IDRequest = value;
+            }
+        }
+
+        /// <summary>
         /// 13.3. Основные настройки СПВП 
         /// </summary>
         public CounterV7 CounterParam
@@ -61,9 +89,10 @@
                 string srvr_pass = value.Pass6;
                 Union16 pk = new Union16 { Value = (short)value.System };
 
-                // RandomStatic.Get(254) plus one is written at offset 2 and kept in IDRequest.
+                // The ID fixed through RequestID, or else RandomStatic.Get(254) plus one, is written
+                // at offset 2 and kept in IDRequest.
                 // PackV7CounterStartGetDataAns reads offset 2 of its answer as IDReq.
-                this.Data[2] = IDRequest = (byte)(RandomStatic.Get(254) + 1);
+                this.Data[2] = IDRequest = fixedIDRequest ?? (byte)(RandomStatic.Get(254) + 1);
                 this.Data[3] = pk.Byte0;
                 this.Data[4] = pk.Byte1;
 
@@ -195,5 +224,13 @@
         {
             Command = PackCommand;
         }
+
+        /// <summary>
+        /// конструктор с заданным идентификатором запроса
+        /// </summary>
+        public PackV7CounterStartGetDataAsk(byte idRequest) : this()
+        {
+            RequestID = idRequest;
+        }
     }
 }
